The foreign key from the two vulnerability tables to DralaDex is spelled out in full four times in this migration, twice in Up and twice in Down. Only the table name differs between the copies, and the constraint name just repeats it. The column, the target and the Restrict rule could drift apart between the two directions without anyone noticing, and a rollback would then not restore the earlier schema. State that relationship once, so that both directions share it. The constraint names, delete rules and order of operations must stay exactly as they are.

The migration re-creates the foreign key to DralaDex in four places. Up does it for VulnerabilitiesCpeMatch and VulnerabilitiesCveRecord, and Down does it for VulnerabilitiesCpeMatchEF and VulnerabilitiesCveRecordEF. Every copy passes the same column DralaDexId, the same principal table DralaDex, the same principal column Id and the same ReferentialAction.Restrict. What varies is the table, and the constraint name that embeds it.

That matters more here than in ordinary repeated code, because the comment above the last call in Down promises that the schema ends with the same tables, keys, indexes and delete rules as before Up ran. For these keys the promise rests on four argument lists agreeing by eye. If someone altered the delete rule in one copy, the file would still compile, and the difference would only show in a database that had been rolled back or migrated forward again.

The names follow one pattern: FK_, then the table, then _DralaDex_DralaDexId. So I can derive the name from the table and need a single parameter besides the builder. I will add a private static method, AddDralaDexForeignKey, that holds the full AddForeignKey call, and have Up and Down each call it twice. Each call then says the only thing that is particular to it, namely which table gets the key.

Two examples show that the operation is unchanged. In Up, the present code passes the name FK_VulnerabilitiesCpeMatch_DralaDex_DralaDexId with the table VulnerabilitiesCpeMatch. With the new method, the argument "VulnerabilitiesCpeMatch" interpolates to exactly that name and is passed on as the table. In Down, "VulnerabilitiesCveRecordEF" gives FK_VulnerabilitiesCveRecordEF_DralaDex_DralaDexId, again the literal that stands there today. The remaining arguments are the same constants in all four cases.

I am leaving the foreign key between the match table and the CVE record table alone. It uses Cascade, and the comment in Down says its name has to match a tilde-ended form exactly. A shortened name like that does not follow from the table names by plain interpolation, so a general foreign key method would need the name, column, principal table and delete rule as parameters. That would be AddForeignKey again with a thinner wrapper. Keeping the method specific to DralaDex is what lets it shrink to one argument.

The same pattern raises the question of length, since PostgreSQL limits identifiers to 63 bytes by default. The longest name the new method builds here is the one for VulnerabilitiesCveRecordEF, at 49 characters, so none of the four needs shortening. Someone who reused the method for a much longer table name would have to check this, but it is private and serves only these tables, so I see no reason to add truncation logic.

Another way would be to loop over the two tables at the end of each direction. I don't want that, because the cascading key sits between the two DralaDex keys, and a loop would move one of them past it. PostgreSQL would probably accept either order, but the generated script would change for no benefit. Calling the method at the four existing positions keeps the sequence of operations as it is: the match table first, then the cascading key, then the CVE record table.

The comments need some care. Up explains Restrict at its first DralaDex key and then says at the second that the same rule is used as for the match table. Once the rule is written in one place, the explanation belongs there, worded for either table, and the comparison between copies has nothing left to say. The comment on the last step in Down stays above its call, because it is still the final operation. The documentation of the table parameter should state that it has to be the name in force at that point, since Up and Down reach this phase with different names for the same tables.

Nothing changes for whoever runs the migration. Up and Down keep their signatures as protected overrides taking a MigrationBuilder, which is what EF Core calls, and the Migration attribute with its identifier is untouched. A database that already has this migration applied is therefore unaffected, and one that has yet to run it receives the same constraints. The new method is static because it needs only the builder it is handed, and it uses the AddForeignKey call the class already makes, so no new import is required.

A test should pin the operations and not the method itself. Reading UpOperations and DownOperations from an instance of the migration and filtering for AddForeignKeyOperation should give three entries in each direction, in the present order. For the DralaDex ones I would assert the literal constraint name, the table, the column DralaDexId, the principal table and Restrict. Writing the names out in full in the test matters, because building them with the same interpolation would hide a mistake in the pattern. Comparing the SQL script generated before and after is a useful further check, and it should show no difference.

@@ -21,6 +21,28 @@
     [Migration("20260408135206_FixedVulnerabilitiesCveRecord")]
     public partial class FixedVulnerabilitiesCveRecord : Migration
     {
+        /// <summary>
+        /// Adds the foreign key from a vulnerability table's DralaDexId column to DralaDex. Up and
+        /// Down share it, so the key has the same shape in both directions.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        /// <param name="table">
+        /// The table that holds the column. The constraint name is built from it, so it must be the
+        /// name that the table has at this point of the migration.
+        /// </param>
+        private static void AddDralaDexForeignKey(MigrationBuilder migrationBuilder, string table)
+        {
+            // With Restrict, a DralaDex row cannot be deleted while any row of the table still
+            // references it.
+            migrationBuilder.AddForeignKey(
+                name: $"FK_{table}_DralaDex_DralaDexId",
+                table: table,
+                column: "DralaDexId",
+                principalTable: "DralaDex",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -105,15 +127,7 @@
                 table: "VulnerabilitiesCpeMatch",
                 column: "Id");
 
-            // With Restrict, a DralaDex row cannot be deleted while any match row still references
-            // it.
-            migrationBuilder.AddForeignKey(
-                name: "FK_VulnerabilitiesCpeMatch_DralaDex_DralaDexId",
-                table: "VulnerabilitiesCpeMatch",
-                column: "DralaDexId",
-                principalTable: "DralaDex",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddDralaDexForeignKey(migrationBuilder, "VulnerabilitiesCpeMatch");
 
             // With Cascade, deleting a CVE record also deletes every match row whose
             // VulnerabilitiesCveRecordId points to it.
@@ -125,15 +139,7 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            // Uses the same Restrict rule as the match table, so a DralaDex row that is still
-            // referenced by CVE records cannot be removed.
-            migrationBuilder.AddForeignKey(
-                name: "FK_VulnerabilitiesCveRecord_DralaDex_DralaDexId",
-                table: "VulnerabilitiesCveRecord",
-                column: "DralaDexId",
-                principalTable: "DralaDex",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddDralaDexForeignKey(migrationBuilder, "VulnerabilitiesCveRecord");
         }
 
         /// <inheritdoc />
@@ -210,13 +216,7 @@
                 table: "VulnerabilitiesCpeMatchEF",
                 column: "Id");
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_VulnerabilitiesCpeMatchEF_DralaDex_DralaDexId",
-                table: "VulnerabilitiesCpeMatchEF",
-                column: "DralaDexId",
-                principalTable: "DralaDex",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddDralaDexForeignKey(migrationBuilder, "VulnerabilitiesCpeMatchEF");
 
             // This name must again match the earlier tilde-ended form exactly, so that a later Up
             // can find it and drop it.
@@ -230,13 +230,7 @@
 
             // This is the last step, after which the schema has the same tables, keys, indexes and
             // delete rules as before Up ran.
-            migrationBuilder.AddForeignKey(
-                name: "FK_VulnerabilitiesCveRecordEF_DralaDex_DralaDexId",
-                table: "VulnerabilitiesCveRecordEF",
-                column: "DralaDexId",
-                principalTable: "DralaDex",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            AddDralaDexForeignKey(migrationBuilder, "VulnerabilitiesCveRecordEF");
         }
     }
 }
